The mode helpers can turn a mode name such as "Klondike" or "Spider" into a tile colour string or an icon URI, but not into the matching brush. Code that needs a brush for a mode has to keep its own name-to-brush switch beside the helpers and reach for each named brush by hand. That second copy can drift from the first, for example on spelling or on the black fallback. I want a way to ask for the shared brush by the same mode name, with the same exact matching and an opaque black fallback that matches the tile colour.

Today the class has two lookup methods keyed on a mode string. GetModeSpesificTileColor returns a hex string such as "#1FB4E7" for "Klondike", and "#000000" for anything else. GetModeIcon returns an ms-appx URI, and string.Empty for anything else. Both switch on the five names "Klondike", "Spider", "FreeCell", "Pyramid" and "TriPeaks", exactly and case-sensitively. The brushes live beside them as static properties, one per mode, and each is built once with alpha 255 and the same RGB as the hex string. There is no string-keyed way to reach them.

That gap is why the brushes are used the way they are. The how-to-play view model sets ItemBackground by naming each property directly: KlondikeBrush, SpiderBrush and so on, plus DcBrush and ScBrush. That works when the code already knows the mode at compile time. A caller that only holds the mode name, which is what the other two helpers expect, has to write a third switch over the same five strings. Nothing ties that switch to the two here, so a spelling slip like "Freecell" for "FreeCell" would silently fall through in one place and not in the others.

The fix is a GetModeBrush(string mode) that follows the same shape as the other two helpers: one switch over the same five literals, each case returning the existing shared property. I prefer returning the existing instances over building a new SolidColorBrush from the hex string each call. The property comment promises that every access returns the same instance, and the view model already relies on those shared objects. Parsing "#1FB4E7" back into a Color would also duplicate the RGB data a third time and add work for no gain.

The fallback needs thought. The tile colour falls back to "#000000" and the icon to an empty string. For a brush, the natural counterpart of the tile colour is opaque black, so an unknown mode looks the same whether a caller uses the hex string or the brush. Returning null would force every caller to check for it and would make the brush lookup disagree with the colour lookup. So I add one more shared brush, UnknownModeBrush, built like the others with Color.FromArgb(255, 0, 0, 0). I keep it private. It exists only as the default of the new method, and making it public would add a name that other code might come to depend on.

Static initialization order matters only a little here. Auto-property initializers run in textual order, and UnknownModeBrush sits after TriPeaksBrush. GetModeBrush is a method that only runs after the type has been initialized, so where it stands in the file does not matter. I put it after GetModeIcon so the three lookups sit together. The Dc and Sc brushes stay outside the switch on purpose. There is no "Dc" or "Sc" mode name in either existing helper, and inventing one here would make the three lookups disagree. That comment now says "either switch above", which becomes inaccurate once there are three switches, so I reword it to cover all the mode switches and to say that GetModeBrush never returns those two.

A few comments need touching so they stay true. The file header says the class maps mode names to a colour and an icon and exposes a brush per mode. It should now say those brushes can also be looked up by name. The GetModeIcon summary says it uses the same mode names as GetModeSpesificTileColor. I extend that to GetModeBrush so the shared vocabulary is stated in one more place. The new method's own summary repeats the matching rule and the black fallback. It also warns that the returned brush is shared, so setting its Color would repaint every user.

Two examples. For "Spider" today, GetModeSpesificTileColor gives "#AA63E9", and the only way to get the brush is to name SpiderBrush, which is Color.FromArgb(255, 170, 99, 233). With the change, GetModeBrush("Spider") returns that very SpiderBrush instance, so reference equality with SpiderBrush holds. For "spider" in lower case, the tile colour today is "#000000" and the icon is an empty string. GetModeBrush("spider") returns the private black brush, whose Color is 255, 0, 0, 0, which agrees with the tile colour fallback. A null mode behaves the same way, since switch on a null string goes to default.

Nothing existing changes behaviour. The seven public brush properties keep their names, types and values, so every ItemBackground assignment in the view model compiles and gets the same object as before. The two existing methods keep their cases and defaults. No new import is needed, because SolidColorBrush and Color already come from Windows.UI.Xaml.Media and Windows.UI.

A test should check several things. For each of the five names, GetModeBrush should return the same reference as the matching property, and its Color should parse to the same RGB as GetModeSpesificTileColor for that name. An unknown name, a wrong-case name and null should all get an opaque black brush, and the same instance each time. "Dc" and "Sc" should also get the black brush rather than DcBrush or ScBrush. These tests have to run where XAML types can be created, probably on the UI thread, because SolidColorBrush is a dependency object.

@@ -1,6 +1,7 @@
 /*
  * Maps the five solitaire mode names to a tile colour hex string and a packaged icon URI. It also
- * exposes one shared solid brush for each mode, plus two brushes named Dc and Sc.
+ * exposes one shared solid brush for each mode, which can also be looked up by mode name, plus two
+ * brushes named Dc and Sc.
  */
 using Windows.UI;
 using Windows.UI.Xaml.Media;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Uses the same mode names as GetModeSpesificTileColor; an unrecognized mode returns an
-        /// empty string instead of a URI.
+        /// Uses the same mode names as GetModeSpesificTileColor and GetModeBrush; an unrecognized
+        /// mode returns an empty string instead of a URI.
         /// </summary>
         public static string GetModeIcon(string mode)
         {
@@ -66,6 +67,31 @@
         }
 
         /// <summary>
+        /// Returns the shared brush for a mode, using the same exact, case-sensitive names as
+        /// GetModeSpesificTileColor. Any other string, including null, gets an opaque black brush,
+        /// matching the #000000 default tile colour. The returned instance is shared with every
+        /// other user, so callers should not change its Color.
+        /// </summary>
+        public static SolidColorBrush GetModeBrush(string mode)
+        {
+            switch (mode)
+            {
+                case "Klondike":
+                    return KlondikeBrush;
+                case "Spider":
+                    return SpiderBrush;
+                case "FreeCell":
+                    return FreeCellBrush;
+                case "Pyramid":
+                    return PyramidBrush;
+                case "TriPeaks":
+                    return TriPeaksBrush;
+                default:
+                    return UnknownModeBrush;
+            }
+        }
+
+        /// <summary>
         /// Each brush is created once by the static initializer and every access returns that same
         /// instance, so all users share it. Alpha 255 makes each one fully opaque.
         /// </summary>
@@ -76,7 +102,13 @@
         public static SolidColorBrush TriPeaksBrush { get; } = new SolidColorBrush(Color.FromArgb(255, 138, 201, 29));
 
         /// <summary>
-        /// These two brushes have no matching case in either switch above.
+        /// Returned by GetModeBrush for an unrecognized mode; same RGB as the #000000 default tile colour.
+        /// </summary>
+        private static SolidColorBrush UnknownModeBrush { get; } = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+
+        /// <summary>
+        /// These two brushes have no matching case in any of the mode switches above, so
+        /// GetModeBrush never returns them.
         /// </summary>
         public static SolidColorBrush DcBrush { get; } = new SolidColorBrush(Color.FromArgb(255, 0, 115, 196));
         public static SolidColorBrush ScBrush { get; } = new SolidColorBrush(Color.FromArgb(255, 3, 11, 94));
